On the virtual machine account page, someone who enters a named user hears that the two password entries disagree only after pressing Next, from an error dialog. Until then the page offers Next as if the account were complete. We want the disagreement shown beside the confirmation field while the user is still on the page, with the same wording as the dialog, and Next available only once both entries match. A confirmation that is merely unfinished should not be flagged while it is being typed. Choosing the host account must never be held up by leftover text.

ValidateText is the only place on this page that decides whether Next is available, and for a named user it asks a single question: is any of the three text boxes an empty string? If none is, it sets NextEnabled to true. Whether the password and its confirmation agree plays no part, so the page presents a broken entry as complete.

The comparison does exist, but it sits in ValidateData, which the header describes as running when the page is left. It uses a plain inequality on the two Text values and answers with Dialogs.ShowError. By that point the user has decided they are done, gets a modal box, and has to work out which masked field to retype. The information is available on the last keystroke, so the page is simply late with it.

Take the user name "svc", the password "abc" and the confirmation "abd". Under the present lines all three boxes hold text, so ValidateText enables Next, and only ValidateData notices the difference and opens the dialog. With the new lines, typing the "d" makes CheckAccountEntry return ConfirmationDiffers; the marker appears beside the confirmation box and Next stays off. Correcting the last character to "c" gives Complete, which clears the marker and enables Next.

The tempting minimal fix is to put the inequality into ValidateText and disable Next on a mismatch. I don't want that alone, because the dialog would then hardly ever be reached through Next and the user would face a disabled button with no explanation. Turning Next off is only fair if the page says why, so the visible hint and the stricter rule belong together.

For the hint I use the ErrorProvider from Windows Forms. It attaches to an existing control, shows its text as a tooltip and needs no place in the generated layout, whose sizes and positions all come from resources. A separate label would need coordinates that I would have to invent. It also lets me reuse the PasswordDoNotMatch string that the dialog already loads, so no new localized text is required and both messages read the same.

A naive live comparison has an unpleasant side: with the password "abc", the first "a" in the confirmation box already differs, and the user would be told off for typing correctly. So I separate two kinds of disagreement. If the confirmation is a shorter, exact beginning of the password, the entry is ConfirmationPartial; anything else that differs is ConfirmationDiffers. The second is marked at once, the first only when the focus is no longer in the confirmation box.

With "abc" and "ab", then, the present code enables Next as long as a user name is given, and ValidateData rejects the page afterwards. The new code keeps Next off straight away, shows nothing while the user is still in the box, and shows the marker when they tab out. I accept that Next is off without a marker during that short stretch, since it is the same situation as a field that has not been filled in yet.

The beginning test has to be ordinal. StartsWith on strings follows the current culture, while the inequality in ValidateData is exact and case-sensitive, and the two must not disagree about what counts as the same text. String.CompareOrdinal with a length limit gives the matching behaviour, so "Ab" against "abc" is a real difference and not an unfinished entry.

The order of the questions matters too. If an empty field were tested first, a user who fills in the passwords before the name would see no marker until the name was typed. I therefore compare the passwords first, provided both hold text, and look for empty boxes afterwards. Next is off in either case, so the order only affects what is shown. When one of the password boxes is empty there is nothing to compare, and no marker appears.

To know whether the user is still in the confirmation box I keep a flag driven by its Enter and Leave events. Those handlers refresh only the marker and do not touch mWizard, because whether Next is available does not depend on focus. OnActivate resets the flag from the box's Focused property, since I don't want to rely on Leave having fired when the page was hidden with the cursor still in that box.

The host choice stays simple: when mButtonVMAccount is not checked, CheckAccountEntry returns Complete before it reads any text. Going from a mismatched named user to the host account clears the marker and enables Next, and going back brings the marker up again because the text is still there. Spaces continue to count as filled, as they do in the present empty-string tests; changing that is a separate decision.

OnActivate and mButtonHostAccount_CheckedChanged both set the Enabled state of the three boxes, with comments asking the reader to keep them in step. As I have to touch activation and the choice handling anyway, I move that into one method that both call. The resulting states are the same, and the warning comments lose their reason to exist.

I leave the check in ValidateData where it is. It also covers pairs in which one entry is empty, and the wizard may well have ways of leaving a page other than Next, which still has to be checked. The ErrorProvider is a component, so it goes into the components container that Dispose already handles; the comment there says the container is created nowhere, which stops being true. Both constructors need the marker, because the event handlers are wired in either case.

A test should drive the three boxes and the radio buttons and look at NextEnabled and at the marker text: equal passwords, "abc" with "abd", "abc" with "ab" both inside and outside the confirmation box, "abc" with "Abc", a mismatch with an empty user name, and a mismatch followed by the host choice. What no such test settles is whether there is room for the icon to the right of the confirmation box, because its size comes from the resources; that needs a look at the running page, in the localized layouts as well.

@@ -2,8 +2,10 @@
  * Lets the user choose between the host account and a named user, whose name and password go into
  * three text boxes that are enabled only for the named-user choice. ValidateText runs on page
  * activation, on every text edit and on every radio change, and keeps the wizard's Next button
- * enabled only when the current choice is complete. When the page is left, ValidateData checks
- * that the two password entries match and copies the username and password into the NWz wizard's
+ * enabled only when the current choice is complete; for a named user that includes matching
+ * password entries. A mismatch is marked beside the confirmation box while the user is still on
+ * the page. When the page is left, ValidateData checks once more that the two password entries
+ * match and copies the username and password into the NWz wizard's
  * VimAccount properties, or empties them for the host choice.
  */
 using System;
@@ -30,6 +32,26 @@
       private System.Windows.Forms.RadioButton mButtonHostAccount;
       private System.Windows.Forms.Label mLabelInstructions;
       private System.Windows.Forms.Label staticRunChoice;
+
+      /// <summary>
+      /// How far the account entry on this page has come; see CheckAccountEntry.
+      /// </summary>
+      private enum AccountEntry
+      {
+         // The host account is chosen, or the named user is fully entered.
+         Complete,
+         // A named-user field is still empty.
+         FieldMissing,
+         // The confirmation is a correct beginning of the password, but shorter.
+         ConfirmationPartial,
+         // The confirmation cannot become the password by typing on.
+         ConfirmationDiffers
+      }
+
+      // Error icon beside the confirmation box, with the mismatch text as its tooltip.
+      private System.Windows.Forms.ErrorProvider mMismatchMarker;
+      // True while the user is in the confirmation box.
+      private bool mConfirmationHasFocus = false;
       private int mLicenseAvailable;
 
       public int LicenseAvailable
@@ -44,6 +66,7 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			InitializeMismatchMarker();
 		}
 		/// <summary>
 		/// The parameterless constructor is used by the designer. This one sets the
@@ -67,6 +90,8 @@
           mLabelPassword.Text=Common.Localization.Resource.GetString("AddHostWizard.NWzVirtualMachineAccount.Password");
           mLabelConfirmedPassword.Text = Common.Localization.Resource.GetString("AddHostWizard.NWzVirtualMachineAccount.ConfirmPassword");
 
+          InitializeMismatchMarker();
+
         }
 
       /// <summary>
@@ -76,15 +101,43 @@
       public override void OnActivate()
       {
          base.OnActivate();
-         // There are only two radio buttons, so "host not checked" means the named-user button is
-         // checked; mButtonHostAccount_CheckedChanged repeats this logic, and the two must stay in
-         // step.
-         mTextBoxVMUserName.Enabled =   ! mButtonHostAccount.Checked;
-         mTextBoxPassword.Enabled =     ! mButtonHostAccount.Checked;
-         mTextBoxConfirmedPassword.Enabled =   ! mButtonHostAccount.Checked;
+         UpdateFieldStates();
+         // The page may have been hidden while the confirmation box had the focus, so the flag is
+         // taken afresh instead of relying on an earlier Leave event.
+         mConfirmationHasFocus = mTextBoxConfirmedPassword.Focused;
          // Runs after the fields are enabled so Next matches the current choice; with the host
          // account checked, Next ends up enabled.
          ValidateText();
+      }
+
+      /// <summary>
+      /// Creates the marker for differing passwords and follows the focus of the confirmation box.
+      /// Must run after InitializeComponent, which creates that box.
+      /// </summary>
+      private void InitializeMismatchMarker()
+      {
+         components = new System.ComponentModel.Container();
+         mMismatchMarker = new System.Windows.Forms.ErrorProvider();
+         components.Add(mMismatchMarker);
+         // The marker can come and go while the user types, so it should not blink each time.
+         mMismatchMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+         mMismatchMarker.SetIconAlignment(mTextBoxConfirmedPassword, ErrorIconAlignment.MiddleRight);
+         mMismatchMarker.SetIconPadding(mTextBoxConfirmedPassword, 2);
+
+         mTextBoxConfirmedPassword.Enter += new System.EventHandler(this.mTextBoxConfirmedPassword_Enter);
+         mTextBoxConfirmedPassword.Leave += new System.EventHandler(this.mTextBoxConfirmedPassword_Leave);
+      }
+
+      /// <summary>
+      /// Enables the three text boxes only for the named-user choice. There are only two radio
+      /// buttons, so "host not checked" means the named-user button is checked.
+      /// </summary>
+      private void UpdateFieldStates()
+      {
+         bool namedUser = !mButtonHostAccount.Checked;
+         mTextBoxVMUserName.Enabled = namedUser;
+         mTextBoxPassword.Enabled = namedUser;
+         mTextBoxConfirmedPassword.Enabled = namedUser;
       }
 
       public override TocWizard.TocWizard.PageValidationResult ValidateData()
@@ -95,7 +148,8 @@
          if ( mButtonVMAccount.Checked )
          {
             // Empty fields are not checked here because ValidateText keeps Next disabled until all
-            // three are filled. The comparison is exact and case-sensitive.
+            // three are filled. It does the same for differing passwords; this is the last check
+            // before the values are stored. The comparison is exact and case-sensitive.
             if ( mTextBoxPassword.Text != mTextBoxConfirmedPassword.Text )
             {               
                Dialogs.ShowError(Common.Localization.Resource.GetString("AddHostWizard.NWzVirtualMachineAccount.PasswordDoNotMatch"), Common.Localization.Resource.GetString("Common.Util.Error"));
@@ -112,26 +166,66 @@
          return TocWizard.TocWizard.PageValidationResult.OK;
       }
       /// <summary>
-      /// If a user account is chosen and any of its fields is empty the next button is disabled,
-      /// so the user cannot move further until the fields are filled in.
+      /// If a user account is chosen, the next button is disabled until all of its fields are
+      /// filled in and the two password entries match. The mismatch marker is refreshed as well.
       /// </summary>
       private void ValidateText()
+      {
+        UpdateMismatchMarker();
+        mWizard.NextEnabled = (CheckAccountEntry() == AccountEntry.Complete);
+      }
+
+      /// <summary>
+      /// Judges the current choice and the text typed for it. Differing passwords are reported
+      /// ahead of an empty user name, so the marker does not wait for the name.
+      /// </summary>
+      private AccountEntry CheckAccountEntry()
       {
         // With the host account chosen the text fields are ignored, so leftover text never blocks
         // Next.
-        if(mButtonVMAccount.Checked)
+        if (!mButtonVMAccount.Checked)
         {
-          // Only exact empty strings are caught, so a field holding just spaces counts as filled.
-          if (mTextBoxVMUserName.Text == "" || 
-                  mTextBoxPassword.Text == "" || 
-                  mTextBoxConfirmedPassword.Text == "" )
+          return AccountEntry.Complete;
+        }
+
+        string password = mTextBoxPassword.Text;
+        string confirmation = mTextBoxConfirmedPassword.Text;
+
+        // As long as one of the two is empty there is nothing to compare.
+        if (password != "" && confirmation != "" && password != confirmation)
+        {
+          // Ordinal, to agree with the exact comparison above and in ValidateData.
+          if (confirmation.Length < password.Length &&
+                  String.CompareOrdinal(password, 0, confirmation, 0, confirmation.Length) == 0)
           {
-                mWizard.NextEnabled = false;
-                return;
+            return AccountEntry.ConfirmationPartial;
           }
+          return AccountEntry.ConfirmationDiffers;
         }
-        // Reached for the host account, or when all three named-user fields hold text.
-        mWizard.NextEnabled = true;
+
+        // Only exact empty strings are caught, so a field holding just spaces counts as filled.
+        if (mTextBoxVMUserName.Text == "" || password == "" || confirmation == "")
+        {
+          return AccountEntry.FieldMissing;
+        }
+        return AccountEntry.Complete;
+      }
+
+      /// <summary>
+      /// Shows or clears the marker beside the confirmation box. A confirmation that is correct so
+      /// far is marked only after the user has left the box.
+      /// </summary>
+      private void UpdateMismatchMarker()
+      {
+        AccountEntry entry = CheckAccountEntry();
+        string message = "";
+        if (entry == AccountEntry.ConfirmationDiffers ||
+                (entry == AccountEntry.ConfirmationPartial && !mConfirmationHasFocus))
+        {
+          message = Common.Localization.Resource.GetString("AddHostWizard.NWzVirtualMachineAccount.PasswordDoNotMatch");
+        }
+        // An empty message removes the icon.
+        mMismatchMarker.SetError(mTextBoxConfirmedPassword, message);
       }
 
       /// <summary>
@@ -145,8 +239,8 @@
 		/// Clean up any resources being used.
 		protected override void Dispose( bool disposing )
 		{
-			// The components container is created nowhere in this class, so it can still be null
-			// here; the check guards that case.
+			// The components container holds the mismatch marker. It is null only if construction
+			// failed before InitializeMismatchMarker ran; the check guards that case.
 			if( disposing )
 			{
 				if(components != null) 
@@ -432,22 +526,38 @@
       /// </summary>
       private void mButtonHostAccount_CheckedChanged(object sender, System.EventArgs e)
       {
-         // Keep this logic matched with OnActivate, which sets the same three fields when the page
-         // is shown.
-         mTextBoxVMUserName.Enabled = !mButtonHostAccount.Checked;
-         mTextBoxPassword.Enabled = !mButtonHostAccount.Checked;
-         mTextBoxConfirmedPassword.Enabled = !mButtonHostAccount.Checked;
+         UpdateFieldStates();
          // The fields can change without any text edit, so Next is re-evaluated for the new
          // choice.
          ValidateText();
       }
 
       /// <summary>
-      /// All three text boxes share this handler. Every keystroke re-evaluates Next.
+      /// All three text boxes share this handler. Every keystroke re-evaluates Next and the
+      /// mismatch marker.
       /// </summary>
       private void TextBox_TextChanged(object sender, System.EventArgs e)
       {
         ValidateText();
+      }
+
+      /// <summary>
+      /// The user is about to type on, so an unfinished confirmation is no longer marked. Next does
+      /// not depend on the focus and is left alone here and in the Leave handler.
+      /// </summary>
+      private void mTextBoxConfirmedPassword_Enter(object sender, System.EventArgs e)
+      {
+        mConfirmationHasFocus = true;
+        UpdateMismatchMarker();
+      }
+
+      /// <summary>
+      /// The user is done with the confirmation, so one that is too short is marked now.
+      /// </summary>
+      private void mTextBoxConfirmedPassword_Leave(object sender, System.EventArgs e)
+      {
+        mConfirmationHasFocus = false;
+        UpdateMismatchMarker();
       }
    }
 }
